The client tests share one running client, and each test inherits whatever the previous one left behind. The search test leaves a Portal page tab open, the designer test leaves its Designer tab open, and a test that fails halfway can leave a modal dialog open or the main form hidden. Because of this, whether a test such as the tab-closing one passes depends on which tests ran before it, and xUnit does not promise an order. Every test should start from a known client state, and that reset should itself be covered by a test.

Today the header comment states the situation openly: all tests share one client through the Client collection, so state left by one test, such as open tabs, TradeEditType or files under Dir, is seen by the next. The constructor only waits until the main form is visible and the navigator exists with at least one tab page. It resets nothing.

That matters because several tests leave tabs open on purpose. SearchByTextWithTheButtonAndByIdWithEnter ends with the Portal page tab selected. DesignerUploadsAndRegisterDownloadsPersonalFiles ends with the Designer tab open. ItemsOpenByKindAndTabsClose ends with the Note tab open after Search("2003"). Meanwhile ItemsOpenByKindAndTabsClose closes its first Orders tab with m_f6_Click and then asserts Assert.Equal(0, ...) on the tab count. Its own comment says the count of 0 expects the Orders tab to have been the only tab open. xUnit does not run tests in declaration order, so that expectation is a bet on ordering.

Here is a concrete case. Suppose the search test runs first. It leaves one tab, Portal page. The tab test then sends PM:1001, which adds Orders, so there are 2 tabs. It closes the current one and checks for 0, but 1 is left, so the test fails although the client behaves correctly. Once the constructor clears the tab strip, the same run has 0 tabs before the Send, 1 after it and 0 after m_f6_Click, so the assertion holds whatever the order.

Tabs are not the only leftovers. A failed assertion after Search("2002") or inside the HomeForm test can leave a modal dialog up. A failed CloseHidesTheWindow can leave the main form hidden, and then the constructor's wait on Main.Visible fails for every later test. TradeEditType is already guarded by a finally block in the navigator test, but the extra navigator that test creates through Activator.CreateInstance is never disposed.

I want the constructor itself to bring the client back to a known baseline. One alternative would be a cleanup step at the end of each test, but xUnit offers that through IDisposable on the test class. It would also not help when the process starts in a dirty state, and a cleanup written after the asserts is skipped when an assert throws. Doing the reset at the start of each test covers failures in the previous test as well.

The reset goes in a private static helper, ResetClient, that the constructor calls. It sets TradeEditType to 0. On the UI thread it closes every open form that is not Main and is both modal and visible, and then it waits until no such form remains. Next, if the main form is hidden it calls OpenMainForm. If any tab is open it calls btnClose_Click, which ItemsOpenByKindAndTabsClose already shows removes all tabs. Finally it waits for the tab count to reach 0. btnClose_Click is called only when there is a tab, because I do not want to depend on how it behaves on an empty strip.

Dialogs are closed first because a modal dialog owns the message loop. Closing it through Ui works because, as the existing comments say, the modal loop keeps pumping messages. I take the candidates through ToList before closing them, because closing a form changes Application.OpenForms. I filter on Modal and Visible and not on Modal alone. A closed dialog may keep its Modal flag or stay in OpenForms for a moment, and waiting for Modal to clear could hang until the timeout. I leave non-modal forms alone on purpose. The forms hosted inside tabs are Form instances too, as the designer test's cast shows, and the tabs are closed through the client's own handler.

The constructor order has to change. It first waits only for the navigator and its tab pages, then resets, then asserts Main.Visible. If it waited on visibility first, as now, a hidden main form would fail the wait before the reset could show it again. The navigator condition keeps the reset from running before the client has built its main form.

The navigator test keeps its finally block that puts TradeEditType back to 0, and that comment stays true. I move the nav variable out of the try so the finally can also dispose the extra navigator on the UI thread when it is IDisposable. That way its trees and handles do not outlive the test. The as-cast plus null check matches the file's style, which uses no null-conditional operators.

The tab-closing test now gets a guarantee it only assumed before. I rewrite its count-of-0 comment to say that the constructor closed every tab. I also tighten the later step: before m_f6_Click, exactly one Orders tab and the Portal page are open, so open must be 2. That adds an exact check beside the existing relative one, which stays as it is.

The header comment becomes false once the reset exists, so I rewrite it. It now says what the constructor restores: no modal dialogs, the main form shown, no main tabs, TradeEditType 0. It also says that files under Dir, such as autorun.log and the layout files, are still shared and that each test prepares the ones it reads. That last part matches what NavigatorTabChangeStartsInstalledCompanions and HomeFormSavesItsPartsAndShowsThemAgain already do.

The reset also needs its own test, or a future change to btnClose_Click or OpenMainForm could quietly make every test order-dependent again. The new test opens an Orders tab and the modal Notes dialog, and only after that sets TradeEditType to 1, so the edition does not affect what 2002 opens. It then calls ResetClient and checks four things: Notes is no longer visible, no tab is open, btnClose is disabled as the existing close-all check expects, and TradeEditType is 0. In a second phase it hides the main form with Main.Close, checks that it is hidden, and resets again. After that the form is visible and the tab count is still 0, which also covers the path where no tab is open and btnClose_Click is not called.

Some edge cases remain. If ResetClient runs with nothing to clean, both waits succeed at once and no handler is called. The calc.exe processes are outside the reset because CalcRunning already kills what it finds. The Stock form opened by the text search is not modal as far as the test relies on it, and that test closes it itself, so leaving non-modal forms alone does not reintroduce a leak that exists today.

@@ -1,10 +1,12 @@
 /*
  * Exercises the running client started by ClientFixture. It reaches the main form's private fields
  * and handlers by reflection and does every UI access through Ui, so that access runs on the
- * client's UI thread. All tests share one client through the Client collection, so state left by
- * one test, such as open tabs, TradeEditType or files under Dir, is seen by the next. Helpers read
- * the navigator's trees as nested text, look up the client's resource strings and open items by
- * function ID.
+ * client's UI thread. All tests share one client through the Client collection, so the
+ * constructor puts the client back into a known state before each test: modal dialogs left open
+ * are closed, the main form is shown, every main tab is closed and TradeEditType is 0. Files under
+ * Dir, such as autorun.log or the layout files, are still shared, and each test sets up the ones
+ * it reads. Helpers read the navigator's trees as nested text, look up the client's resource
+ * strings and open items by function ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,43 @@
         public ClientTests(ClientFixture client)
         {
             this.client = client;
-            // Each test starts only once the main form is visible and the navigator frmFunction
-            // exists with at least one tab page.
-            Assert.True(WaitUntil(() => Main.Visible && Navigator != null && NavTabs.TabPages.Count > 0));
+            // Each test starts only once the navigator frmFunction exists with at least one tab
+            // page, the client is reset and the main form is visible.
+            Assert.True(WaitUntil(() => Navigator != null && NavTabs.TabPages.Count > 0));
+            ResetClient();
+            Assert.True(WaitUntil(() => Main.Visible));
+        }
+
+        /// <summary>
+        /// Puts the shared client back into the state every test expects at its start. Visible
+        /// modal dialogs are closed first, because a dialog left by a failed test keeps the main
+        /// form behind it. A hidden main form is shown again, every main tab is closed through
+        /// btnClose_Click and TradeEditType goes back to 0.
+        /// </summary>
+        private static void ResetClient()
+        {
+            BPMAppInfoEntity.TradeEditType = 0;
+            Ui(() =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Main && f.Modal && f.Visible).ToList())
+                {
+                    dialog.Close();
+                }
+            });
+            Assert.True(WaitUntil(() => !Application.OpenForms.Cast<Form>().Any(f => f != Main && f.Modal && f.Visible)));
+            Ui(() =>
+            {
+                if (!Main.Visible)
+                {
+                    Main.OpenMainForm();
+                }
+                // btnClose_Click is only called when there is a tab to close.
+                if (Main.mainTab.TabPages.Count > 0)
+                {
+                    Call(Main, "btnClose_Click", null, EventArgs.Empty);
+                }
+            });
+            Assert.True(WaitUntil(() => Main.mainTab.TabPages.Count == 0));
         }
 
         /// <summary>
@@ -111,9 +147,10 @@
             // TradeEditType is static and shared with the running client, so the finally block
             // puts it back to 0 for the other tests.
             BPMAppInfoEntity.TradeEditType = 1;
+            object nav = null;
             try
             {
-                object nav = Ui(() =>
+                nav = Ui(() =>
                 {
                     // A new navigator of the same type is made and loaded while the edition is 1,
                     // so its third tree shows the edition's items rather than those of the
@@ -127,6 +164,13 @@
             finally
             {
                 BPMAppInfoEntity.TradeEditType = 0;
+                // The extra navigator is never shown; it is disposed so its trees do not outlive
+                // the test in the shared client.
+                IDisposable disposable = nav as IDisposable;
+                if (disposable != null)
+                {
+                    Ui(() => disposable.Dispose());
+                }
             }
         }
 
@@ -157,7 +201,8 @@
             Assert.Contains("AutoRun main=i6 product=PM", File.ReadAllText(AutoRunLog));
             // The current tab closes while its form has the focus, and the item opens again.
             Ui(() => { Main.mainTab.SelectedTab.Controls[0].Controls["txtCode"].Focus(); Call(Main, "m_f6_Click", null, EventArgs.Empty); });
-            // A count of 0 expects the Orders tab to have been the only tab open.
+            // The constructor closed every tab, so the Orders tab was the only one open and no tab
+            // is left.
             Assert.Equal(0, Ui(() => Main.mainTab.TabPages.Count));
             client.Send("PM:1001");
             Assert.True(WaitUntil(() => SelectedTab() == "Orders"));
@@ -185,6 +230,8 @@
             Assert.True(WaitUntil(() => SelectedTab() == "Portal page"));
 
             int open = Ui(() => Main.mainTab.TabPages.Count);
+            // One Orders tab and the Portal page are open.
+            Assert.Equal(2, open);
             Ui(() => Call(Main, "m_f6_Click", null, EventArgs.Empty));
             // m_f6_Click removes exactly one tab. btnClose_Click then removes all remaining tabs
             // and leaves btnClose disabled.
@@ -423,5 +470,33 @@
             // after the close.
             Assert.Equal(saved + " Notes Orders 0", restored);
         }
+
+        [Fact]
+        public void ResetClosesWhatATestLeavesBehind()
+        {
+            // An Orders tab, the modal Notes dialog and edition 1 are left the way a failing test
+            // could leave them.
+            client.Send("PM:1001");
+            Assert.True(WaitUntil(() => SelectedTab() == "Orders"));
+            Search("2002");
+            Form notes = WaitForm("Notes");
+            Assert.True(Ui(() => notes.Modal));
+            BPMAppInfoEntity.TradeEditType = 1;
+
+            // The reset closes the dialog and every tab, which leaves btnClose disabled, and puts
+            // the edition back to 0.
+            ResetClient();
+            Assert.False(Ui(() => notes.Visible));
+            Assert.Equal(0, Ui(() => Main.mainTab.TabPages.Count));
+            Assert.False(Ui(() => ((ToolStripButton)Field(Main, "btnClose")).Enabled));
+            Assert.Equal(0, BPMAppInfoEntity.TradeEditType);
+
+            // A hidden main form is shown again, and a reset with no tab open leaves none open.
+            Ui(() => Main.Close());
+            Assert.False(Ui(() => Main.Visible));
+            ResetClient();
+            Assert.True(Ui(() => Main.Visible));
+            Assert.Equal(0, Ui(() => Main.mainTab.TabPages.Count));
+        }
     }
 }
